Several of the deduction tables in the field definitions name their 科目, 事業所 and 部門 number columns but give no name for the matching grid-row columns. TGENSY, TIDOHR, TIDOUK and TZOUKA stop at the 科目 grid row. TKOTEI, TSOKAT and TSOKY have no grid-row fields at all. SKOTEI already defines all three. Code that fills or reads these row positions for the T tables must type the raw column strings by hand. Every T table that carries these numbers should name their grid rows the same way SKOTEI does.

This class is a catalogue of column tags. Each nested static class stands for one table and maps a meaningful name to the string tag of a column, such as "C3" for a 科目NO. Alongside the real data columns, some tables also carry a second kind of tag: a grid row position that belongs to a master-linked number. The pattern is consistent wherever it appears. SKOTEI has KAMOKUNO "C3" with KAMOKUVIEWINDEX "C1003", JIGYOSYONO "C4" with JIGYOVIEWINDEX "C1004", BUMONNO "C5" with BUMONVIEWINDEX "C1005", and GENSONGROUP "C8" with GENSONGROUPVIEWINDEX "C1008". SIKKAT and YSINKO follow the same rule, each pairing "C2" with "C1002". So the grid row tag of column Cn is C(1000+n).

The Calculate_YSINKO code shows how these tags are used. It writes yr[FieldNoDef.YSINKO.YAKUSYOVIEWINDEX] from a lookup helper keyed on yr.C2. The row object therefore holds an extra slot, named by the view-index tag, which records where the referenced master entry sits in a grid. That lookup is only pleasant when the constant exists. Without it, the caller writes "C1002" by hand.

Now look at the T tables. TGENSY, TIDOHR, TIDOUK and TZOUKA each define KAMOKTYPE "C2", KAMOKUNO "C3", KAMOKUVIEWINDEX "C1003", JIGYONO "C4" and BUMONNO "C5". They give a grid row for the 科目 but none for the 事業所 or the 部門, even though both are master-linked numbers of exactly the same kind as in SKOTEI. TKOTEI and TSOKAT define KAMOKUTYPE, KAMOKUNO, JIGYONO and BUMONNO but no view-index tags at all. TSYOKY has only KAMOKUNO, JIGYONO and BUMONNO, again without any grid row names. The coverage is uneven, and there is no reason in the lines themselves for it to be. A calculation for TKOTEI that wants to place its 科目 in a grid has no name for "C1003". One for TGENSY that wants the 事業所 row has no name for "C1004". Such code would have to hard-code those strings, which defeats the purpose of this class.

What I want is for every T table in this file that carries a 科目NO, 事業所NO or 部門NO to also carry the matching grid-row tag. The tags should use the same names SKOTEI uses, so that code written for one table reads the same for the others. That means KAMOKUVIEWINDEX "C1003", JIGYOVIEWINDEX "C1004" and BUMONVIEWINDEX "C5"'s partner "C1005". I am choosing the SKOTEI names rather than inventing ones built from the T tables' own field names, such as JIGYONOVIEWINDEX. SKOTEI is the fullest existing example, and a reader switching between SKOTEI.JIGYOVIEWINDEX and TKOTEI.JIGYOVIEWINDEX should not have to learn a second spelling. The T tables already differ from SKOTEI in writing JIGYONO for JIGYOSYONO, but the view-index names in SKOTEI are short and neutral, so they fit either way.

For placement, SKOTEI puts each view-index tag directly after its number field. I am appending the new tags at the end of each T class instead, after BUMONNO. The order of constants in a static class has no effect on behaviour. Keeping the existing members untouched, with the additions grouped after them, makes the extension easy to review. TGENSY and its three siblings already have KAMOKUVIEWINDEX in place after KAMOKUNO, and I leave that where it is. They only gain JIGYOVIEWINDEX and BUMONVIEWINDEX. TKOTEI, TSOKAT and TSYOKY gain all three.

I considered a helper that builds the view-index tag from any column tag, turning "C3" into "C1003". The rest of the class never computes tags. Everything is a const string, which callers can use in switch labels and attribute arguments, and a computed value would not fit that style. Explicit constants also keep the mapping searchable, so anyone grepping for "C1004" finds every table that uses it.

I also considered covering the Y tables. YGENSY and YZOUKA have YAKUSYONO "C6" and no YAKUSYOVIEWINDEX, while YSINKO has one. That is a similar gap, but it concerns 役所 rather than the 科目/事業所/部門 triple. I keep this change focused on the T tables so that the task stays one coherent thing. The Y tables can follow in the same way if a caller needs them.

Compatibility is straightforward. Nothing existing is renamed, retyped or given a new value. FieldNoDef.YSINKO.YAKUSYOVIEWINDEX still resolves to "C1002", so the YSINKO calculation compiles and behaves exactly as before. Every new member is a new name inside an existing nested class, so it cannot clash with code outside. Inside each class I have checked the member lists. TKOTEI, TSOKAT and TSYOKY have no KAMOKUVIEWINDEX, JIGYOVIEWINDEX or BUMONVIEWINDEX today. TGENSY, TIDOHR, TIDOUK and TZOUKA have KAMOKUVIEWINDEX but neither of the other two. So there are no duplicate definitions.

One possible concern is whether the T tables really have data columns with tags like "C1004" that could collide with a grid slot. In SKOTEI the 1000-offset tags sit beside ordinary columns in the low numbers and the low three hundreds, such as C306 and C309. This suggests the 1000 range is reserved for these derived row positions. That is probably true for the T tables as well, since they share the same column numbering for the key fields. It still has to be checked against any table layout that goes beyond C999. Within this class the only T table tags in that range are the existing KAMOKUVIEWINDEX "C1003" entries.

Here is an example with a TKOTEI row whose C3 holds a 科目NO. Today there is no FieldNoDef.TKOTEI member for its grid row, so a caller that mirrors the YSINKO pattern has to write the indexer with the literal "C1003". After the change, FieldNoDef.TKOTEI.KAMOKUVIEWINDEX evaluates to "C1003", the same string SKOTEI.KAMOKUVIEWINDEX gives. A second example is a TGENSY row with 事業所 in C4. Today FieldNoDef.TGENSY.JIGYOVIEWINDEX does not compile. Afterwards it is "C1004", equal to SKOTEI.JIGYOVIEWINDEX, and TGENSY.BUMONVIEWINDEX is "C1005".

Edge cases are few because these are compile-time constants. TSYOKY has no KAMOKUTYPE, but that does not matter. The grid row belongs to the 科目NO in C3, which TSYOKY does have, so it still gets KAMOKUVIEWINDEX "C1003". TGNSON carries only GENSONNO "C37" and no 科目/事業所/部門 numbers, so it gets nothing.

A test should assert, for every T class with these fields, that each view-index constant equals the SKOTEI counterpart. For example, TKOTEI.KAMOKUVIEWINDEX should equal SKOTEI.KAMOKUVIEWINDEX, and TSYOKY.BUMONVIEWINDEX should equal SKOTEI.BUMONVIEWINDEX. A test should also check the offset rule: the number after C in each view-index tag should be 1000 plus the number in the corresponding KAMOKUNO, JIGYONO or BUMONNO tag. That rule pins the relationship itself, so a future typo like "C1040" would fail. A reflection-based test over the nested classes could also enforce that any class defining JIGYONO or BUMONNO also defines the grid row names. That guards against the same gap reappearing when new tables are added.

Each new constant gets the same three-line summary comment as its SKOTEI twin: 科目グリッド行, 事業所グリッド行 and 部門グリッド行. That keeps the documentation in this class uniform, and none of the existing comments becomes false.

@@ -323,6 +323,16 @@
             /// 部門NO
             /// </summary>
             public const string BUMONNO = "C5";
+
+            /// <summary>
+            /// 事業所グリッド行
+            /// </summary>
+            public const string JIGYOVIEWINDEX = "C1004";
+
+            /// <summary>
+            /// 部門グリッド行
+            /// </summary>
+            public const string BUMONVIEWINDEX = "C1005";
         }
 
         /// <summary>
@@ -365,6 +375,16 @@
             /// 部門NO
             /// </summary>
             public const string BUMONNO = "C5";
+
+            /// <summary>
+            /// 事業所グリッド行
+            /// </summary>
+            public const string JIGYOVIEWINDEX = "C1004";
+
+            /// <summary>
+            /// 部門グリッド行
+            /// </summary>
+            public const string BUMONVIEWINDEX = "C1005";
         }
 
         /// <summary>
@@ -396,6 +416,16 @@
             /// 部門NO
             /// </summary>
             public const string BUMONNO = "C5";
+
+            /// <summary>
+            /// 事業所グリッド行
+            /// </summary>
+            public const string JIGYOVIEWINDEX = "C1004";
+
+            /// <summary>
+            /// 部門グリッド行
+            /// </summary>
+            public const string BUMONVIEWINDEX = "C1005";
         }
 
         /// <summary>
@@ -422,6 +452,21 @@
             /// 部門NO
             /// </summary>
             public const string BUMONNO = "C5";
+
+            /// <summary>
+            /// 科目グリッド行
+            /// </summary>
+            public const string KAMOKUVIEWINDEX = "C1003";
+
+            /// <summary>
+            /// 事業所グリッド行
+            /// </summary>
+            public const string JIGYOVIEWINDEX = "C1004";
+
+            /// <summary>
+            /// 部門グリッド行
+            /// </summary>
+            public const string BUMONVIEWINDEX = "C1005";
         }
 
         /// <summary>
@@ -448,6 +493,21 @@
             /// 部門NO
             /// </summary>
             public const string BUMONNO = "C5";
+
+            /// <summary>
+            /// 科目グリッド行
+            /// </summary>
+            public const string KAMOKUVIEWINDEX = "C1003";
+
+            /// <summary>
+            /// 事業所グリッド行
+            /// </summary>
+            public const string JIGYOVIEWINDEX = "C1004";
+
+            /// <summary>
+            /// 部門グリッド行
+            /// </summary>
+            public const string BUMONVIEWINDEX = "C1005";
         }
 
         /// <summary>
@@ -469,6 +529,21 @@
             /// 部門NO
             /// </summary>
             public const string BUMONNO = "C5";
+
+            /// <summary>
+            /// 科目グリッド行
+            /// </summary>
+            public const string KAMOKUVIEWINDEX = "C1003";
+
+            /// <summary>
+            /// 事業所グリッド行
+            /// </summary>
+            public const string JIGYOVIEWINDEX = "C1004";
+
+            /// <summary>
+            /// 部門グリッド行
+            /// </summary>
+            public const string BUMONVIEWINDEX = "C1005";
         }
 
         /// <summary>
@@ -500,6 +575,16 @@
             /// 部門NO
             /// </summary>
             public const string BUMONNO = "C5";
+
+            /// <summary>
+            /// 事業所グリッド行
+            /// </summary>
+            public const string JIGYOVIEWINDEX = "C1004";
+
+            /// <summary>
+            /// 部門グリッド行
+            /// </summary>
+            public const string BUMONVIEWINDEX = "C1005";
         }
 
         /// <summary>
